When the provider turns a query away for rate limiting or a temporary outage, its answer can say how long to wait through Retry-After. Today that wait is lost: the failure says only that it can be retried, and the rate-limit text promises "uma pausa" without saying how long. The retry code has to guess, and so does the operator. Let callers hand over the Retry-After value along with the status, have the failure carry the requested wait, and state it roughly in the Portuguese text. Callers that pass only a status must get exactly today's result.

A failure currently carries three facts besides its message: FailureSource, Code and Retryable. The constructor accepts nothing else, and Http takes a bare integer, so even a caller that holds the response headers has no way to pass on the wait the provider asked for. The information is lost at this boundary, not further along.

The rate-limit case shows it best. Http(429) gives the code provider_rate_limit, Retryable true, and a text that ends with "A integração tentará novamente após uma pausa." That sentence raises the obvious question of how long the pause is, and nothing on the object answers it. The comment on Http says that every status of 500 or above is retryable too, and an outage answer may carry the same header, so I want both retryable outcomes covered, not 429 alone.

I let Http accept the framework's RetryConditionHeaderValue as an optional second argument. A plain TimeSpan would look simpler, but the header has two legal forms, a number of seconds or a date, and every caller would then have to turn one into the other by itself. Taking the parsed header value keeps that conversion in one place, next to the texts that depend on it. The optional argument also means that a call with only a status still compiles and resolves to no pause.

On the failure I add a nullable RetryAfter, fed by a trailing optional constructor parameter. The persistence and parallel-apply code builds this exception directly, so the existing parameters keep their order and defaults. The constructor drops the pause when retryable is false. A wait attached to something that must not be repeated would be a contradiction, and a scheduler that looks only at RetryAfter could act on it by mistake.

I prefer not to touch the individual status outcomes. The mapping from status to failure moves under a private method, FromStatus, and Http wraps its result. If the wrapper finds a retryable failure and a usable pause, it builds a second failure with the same source and code and one more sentence in the message. Otherwise it returns the first one as it is. The alternative is to thread the pause through each retryable arm, which repeats the same concatenation and makes it easy to forget one of them later.

The edge cases sit mostly in reading the header. A date is compared with the local UTC clock, so a date already in the past, or a clock running ahead of the provider's, can give a negative span. Zero seconds is legal as well. In all of these there is nothing to wait for, so I treat them as no pause and keep the plain text; "uma espera de 0 minutos" would only confuse. I set no upper cap either. If the provider asks for a day, the failure should say so, and whether to honour it is a decision for whoever schedules the retry.

For the wording I round up, because telling someone to come back too early is worse than a slightly generous figure. Up to one minute it reads "até 1 minuto", up to two hours it counts minutes, and beyond that it counts hours. The smallest rounded values in the last two ranges are 2 minutes and 3 hours, so the plural is always right. The new sentence says that the service asked for the wait; it does not claim that the integration will observe it, since that depends on the retry code. The exact span stays on RetryAfter, so no code needs to read it back out of the text.

Take status 429 with a header of 90 seconds. Under the present lines the 90 seconds cannot be passed at all, and the result is the plain rate-limit text. Under the new ones Code and Retryable are the same, RetryAfter is 00:01:30, and the message gains " O serviço pediu uma espera de cerca de 2 minutos." Status 401 with the same header still yields the provider_credentials failure with its text untouched and RetryAfter null, because that outcome is not retryable.

Further along, Classify lets an existing failure through unchanged, so the pause survives it, and Safe returns the longer message with no work of its own. The controllers and the recovery worker that display Safe therefore show the wait once the HTTP code passes the header. That caller still has to be adapted, and so does the retry scheduling if it is to use RetryAfter. It also remains to be checked that wherever the message is stored there is room for one more short sentence.

Tests should pin that Http(429) and Http(503) without a header keep their text and have a null RetryAfter, and that 90 seconds gives both the exact span and "cerca de 2 minutos". The limits deserve cases as well: 60 seconds gives "até 1 minuto", 7200 seconds gives "cerca de 120 minutos", and 7201 gives "cerca de 3 horas". Zero seconds and a past date must behave like no header. A future date is best checked with a range for the span, because the clock moves between building the header and reading it. Last, a 401 with a header and a directly constructed non-retryable failure with a pause should both report null.

@@ -1,12 +1,14 @@
 /*
- * Defines one exception type that carries a failure source, a code and a retryable flag, plus
- * factory methods that build its Portuguese user-facing messages. Classify folds any exception
+ * Defines one exception type that carries a failure source, a code, a retryable flag and, when
+ * the provider asked for one, the pause to observe before the next attempt. Factory methods
+ * build its Portuguese user-facing messages. Classify folds any exception
  * into that type. Existing failures pass through unchanged, and PostgreSQL errors are told apart
  * by their SqlState class. Other Npgsql and communication errors become retryable failures, and
  * anything else becomes a non-retryable generic message. Safe exposes only the classified message
  * text.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Npgsql;
 
 namespace MivaNia.Api.Services;
@@ -17,17 +19,29 @@
 /// </summary>
 public sealed class FiscalIntegrationFailure : InvalidOperationException
 {
-    public FiscalIntegrationFailure(string source, string code, string message, bool retryable = false)
+    public FiscalIntegrationFailure(
+        string source,
+        string code,
+        string message,
+        bool retryable = false,
+        TimeSpan? retryAfter = null)
         : base(message)
     {
         FailureSource = source;
         Code = code;
         Retryable = retryable;
+        RetryAfter = retryable ? retryAfter : null;
     }
 
     public string FailureSource { get; }
     public string Code { get; }
     public bool Retryable { get; }
+
+    /// <summary>
+    /// Pause requested by the provider, counted from the moment the failure was built. Null when
+    /// none was requested, and always null when Retryable is false.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 public static class FiscalIntegrationMessages
@@ -51,9 +65,13 @@
     /// <summary>
     /// 401 and 403 are reported as a configuration problem that is not retryable. 429 and every
     /// status of 500 or above are retryable. Anything else, including a 404 or a non-error status
-    /// passed in, becomes provider_request_rejected with no retry.
+    /// passed in, becomes provider_request_rejected with no retry. The Retry-After value, when
+    /// given, only affects the retryable outcomes: they carry the pause and mention it in the text.
     /// </summary>
-    public static FiscalIntegrationFailure Http(int status) => status switch
+    public static FiscalIntegrationFailure Http(int status, RetryConditionHeaderValue? retryAfter = null) =>
+        WithRequestedPause(FromStatus(status), RequestedPause(retryAfter));
+
+    private static FiscalIntegrationFailure FromStatus(int status) => status switch
     {
         401 or 403 => new FiscalIntegrationFailure("configuration", "provider_credentials", "A MixFiscal não autorizou a consulta. Confira a credencial e as permissões da filial."),
         429 => new FiscalIntegrationFailure("mixfiscal", "provider_rate_limit", "A MixFiscal informou que o limite de consultas foi atingido. A integração tentará novamente após uma pausa.", true),
@@ -94,4 +112,39 @@
     /// Unrecognised exceptions contribute only the generic text, never their own message.
     /// </summary>
     public static string Safe(Exception ex) => Classify(ex).Message;
+
+    /// <summary>
+    /// Retry-After holds either a number of seconds or a date. A date is measured against the
+    /// local clock. Zero, or a date already past, counts as no pause.
+    /// </summary>
+    private static TimeSpan? RequestedPause(RetryConditionHeaderValue? retryAfter)
+    {
+        var pause = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return pause > TimeSpan.Zero ? pause : null;
+    }
+
+    private static FiscalIntegrationFailure WithRequestedPause(FiscalIntegrationFailure failure, TimeSpan? pause)
+    {
+        if (!failure.Retryable || pause is not { } wait)
+            return failure;
+
+        return new FiscalIntegrationFailure(
+            failure.FailureSource, failure.Code,
+            failure.Message + " O serviço pediu uma espera de " + DescribePause(wait) + ".",
+            failure.Retryable,
+            wait);
+    }
+
+    /// <summary>
+    /// Rounds up, so the text never suggests returning before the requested pause is over.
+    /// </summary>
+    private static string DescribePause(TimeSpan pause)
+    {
+        if (pause <= TimeSpan.FromMinutes(1))
+            return "até 1 minuto";
+
+        return pause <= TimeSpan.FromHours(2)
+            ? $"cerca de {Math.Ceiling(pause.TotalMinutes)} minutos"
+            : $"cerca de {Math.Ceiling(pause.TotalHours)} horas";
+    }
 }
